Linking analytical elements to physical ones only works for one pair at a time, although one physical member is often modelled as several analytical ones, and the reverse. The node library should be able to link a whole group to a whole group in a single association. Missing entries should be skipped, and nothing linked if either side ends up empty. Linking a single pair must behave as it does today.

AssociateElementWithNoElementTypeCheck takes one analytical and one physical element, checks both, opens a transaction and calls Manager.AddAssociation. That call already receives a HashSet of ids for each side, but each set is built with exactly one id. So the limit to a pair comes from this method's signature and not from the association manager, which is already being handed sets. A physical beam split into two analytical members cannot be expressed as one link here.

Calling the pair method in a loop is the obvious workaround, but it asks for something else. With analytical ids 101 and 102 and physical id 200, the present code needs two calls: {101} to {200}, then {102} to {200}. Each is a separate request, and what Revit does with the second, when 200 is already linked, would have to be checked; it may probably refuse it or replace the first link. With a group method the same input becomes one request, {101, 102} to {200}, which states the intended relation directly and inside one transaction step.

I want the group method to own the work and the pair method to pass it two one-element arrays, so there is a single place here that calls Manager.AddAssociation. I give the group method its own plural name and leave the pair method's name and parameters alone, so existing calls keep compiling. Both sides need the same conversion from elements to ids, so that goes into a small private helper beside the Manager property. Using a HashSet there also means an element given twice, say 101, 101, 102, ends up as {101, 102}.

The decision that needs care is missing entries. The pair method returns quietly when either element, or its InternalElement, is null. For a group I skip such entries and carry on: 101, null to 200 links {101} to {200}. The alternative, dropping the whole group because of one gap, would lose valid links, and lists in a node graph probably contain nulls now and then. If a side has no usable id left, or the list itself is null, nothing is linked and no transaction is requested. That rule also preserves the pair case: a null physical element gives an empty set and the method returns, as it does now, while 101 and 200 still reach AddAssociation as {101} and {200}. The check for a missing Manager stays in the same guard.

A test inside Revit should pin down that two analytical members and one physical one end up in the same association, that a null in either list does not stop the others, that an empty or null list changes nothing, and that a single pair links as before. Whether Revit accepts a group containing an element that is already linked is still its own decision; I add no automatic unlinking, because the pair method does none either and removing links silently would be a surprise.

@@ -13,6 +13,18 @@
     {
         private static AnalyticalToPhysicalAssociationManager Manager =>
             AnalyticalToPhysicalAssociationManager.GetAnalyticalToPhysicalAssociationManager(RevitShared.Document);
+
+        /// <summary>The ids of the given elements, each once; missing elements are skipped.</summary>
+        private static HashSet<ElementId> GetInternalIds(IEnumerable<DSElement> elements)
+        {
+            var ids = new HashSet<ElementId>();
+            if (elements == null) return ids;
+            foreach (var element in elements)
+            {
+                if (element?.InternalElement != null) ids.Add(element.InternalElement.Id);
+            }
+            return ids;
+        }
 
         /// <summary>The element linked to this one; null when there is none.</summary>
         public static DSElement GetAssociatedElementIfExists(this DSElement element)
@@ -57,9 +69,20 @@
         /// <summary>Links the analytical element to the physical one whatever the physical one's category.</summary>
         public static void AssociateElementWithNoElementTypeCheck(this DSElement analytical, DSElement physical)
         {
-            if (analytical?.InternalElement == null || physical?.InternalElement == null || Manager == null) return;
+            new[] { analytical }.AssociateElementsWithNoElementTypeCheck(new[] { physical });
+        }
+
+        /// <summary>
+        /// Links all the analytical elements to all the physical ones in one association, whatever the physical ones' categories.
+        /// Missing elements are skipped; nothing is linked when either side has none left.
+        /// </summary>
+        public static void AssociateElementsWithNoElementTypeCheck(this IEnumerable<DSElement> analytical, IEnumerable<DSElement> physical)
+        {
+            var analyticalIds = GetInternalIds(analytical);
+            var physicalIds = GetInternalIds(physical);
+            if (analyticalIds.Count == 0 || physicalIds.Count == 0 || Manager == null) return;
             TransactionManager.Instance.EnsureInTransaction(RevitShared.Document);
-            Manager.AddAssociation(new HashSet<ElementId> { analytical.InternalElement.Id }, new HashSet<ElementId> { physical.InternalElement.Id });
+            Manager.AddAssociation(analyticalIds, physicalIds);
             TransactionManager.Instance.TransactionTaskDone();
         }
     }
